On a Pareto chart with more bars than fit, the tail is folded into a bar labelled just "Others". Every other bar shows its bad and total counts under its name, but this one shows neither its counts nor how many bars it stands for, so a reader cannot tell whether it hides two small groups or twenty.

The folded bar should read, for example, "Others (4)" with "10/140" on the next line, where 4 counts every bar merged into it. This should hold for both VARIABLE and trace value sorting. All other labels, bar counts, ordering and overall totals must stay as they are.

The gap comes from the order in which the labels are finished. In both sort modes the "bad/total" line is appended while the bars are being built, well before the list is sorted and cut down. When the list turns out to be longer than MAXBARS, the last kept bar takes in the counts of the tail and its whole label is overwritten with the bare word "Others". Whatever suffix it had is gone, and nothing puts a new one back.

Simply keeping the old suffix would not help. At that point the suffix describes only the bar that happened to land in the last kept position, while its Bad and Total have just grown by dBad and dTotal. The right text can only be composed once the fold is done, which tells me the suffix belongs after the fold for every bar, not before it.

The number of merged bars is also lost. The loop removes entries from the end one at a time and keeps only the two sums, so by the time the label is set nothing records how many bars went in. That number is what tells a reader whether a tall Others bar means one more real problem or a long scatter of small ones, so I want it next to the name.

The existing comment gives a handy example: MAXBARS 10 with 13 bars. Say bar 9 has 4 bad out of 50, and the three after it have 3 of 40, 2 of 30 and 1 of 20. Today bar 9 ends with Bad 10 and Total 140, which is correct, but its label is only "Others". With the new code the counts are the same 10 and 140, and the label becomes "Others (4)" followed by "10/140" on the next line. The 4 is the kept bar plus the three removed ones, since the kept bar loses its own name too.

The smallest fix would be to tack a suffix onto the Others label inside the fold. I decide against it because the format would then be spelled out in three places: the trace value branch, the VARIABLE branch and the fold. The missing suffix is just what happens when one of several copies is forgotten. One loop after the fold gives every surviving bar its line by the same rule, and both sort modes pass through it.

Moving the suffix later is safe for the trace value branch. The present comment there says it must come after all counting because groups are looked up by their plain label, and the new position is later still, so that condition holds. I carry the reason over to the new loop's comment, because someone could otherwise be tempted to move the labelling back into the counting. The sort orders by Bad alone and the PART step is about groups with no bad readings, so neither needs the finished label.

For a bar that is not folded, the text comes out identical. A group with 3 bad readings out of 20 gets its name, a line break and "3/20" now, and it gets the same under the new code, because the expression is the same and its counts do not change between the old place and the new one. A list of exactly MAXBARS bars never enters the fold, as the condition is a strict greater-than, so no Others bar appears there and every label stays as it is today.

While the suffix leaves the two branches, I also want the tallying in one place. The trace value branch increments the group and the overall totals reading by reading, while the VARIABLE branch fills its bar first and adds the bar's sums to _total and _totalBad afterwards. These are two spellings of one rule, and the numbers printed under each bar now rest on it, so a small CountReading helper that takes the bar and whether the reading is bad serves both. It leaves each branch with only the job of choosing the bar.

That change must not count anything twice, so the two lines adding paretoData.Total and paretoData.Bad to the overall figures have to go at the same moment. Take two variables, one with 20 readings of which 3 are bad and one with 15 readings and none bad. Today the totals become 35 and 3, and only the first variable gets a bar. With per-reading counting they still come to 35 and 3, because the second variable's readings are tallied before the check that leaves its bar out. I reword the comment there so that it explains where the totals now come from.

The fold itself moves into its own method. It takes the last kept bar by its index, MAXBARS minus one, before removing anything, and adds each tail bar's counts directly to it. That index is safe because the method is called only when there are more than MAXBARS bars, and removing entries from the end does not shift it. The two temporary sums are then no longer needed, and the count of merged bars starts at one for the kept bar and goes up with each removal.

I consider adding a separate Others bar after the kept ones, so that the last kept bar would keep its name. That would draw one bar more than MAXBARS, or else move the cut by one, and either way the chart would show something different beyond the label. The request is about what the bar says, so I leave alone which bars are folded. For the same reason Others stays in the last position even when its summed bad count is larger than that of the bars before it.

Trace groupings other than PART keep groups with no bad readings, so some of the merged bars may have a bad count of zero. They still count toward the number in brackets and their readings still go into the total. I think that is the honest reading: the label states how many bars were merged, and the line under it states how many readings were bad among all of them.

SPCParetoVariableChartHandler builds this class from its list of chart data, and the constructor keeps its signature, so that call needs no change. What does change for a consumer is the label text of the folded bar. Any code that compares a label with exactly "Others", perhaps to colour that bar, would stop matching, and this still has to be checked before release. The label also takes two lines now, but the other bars already do, so the axis probably has room for it.

A test should pin the fold in both sort modes: one bar over the limit gives "Others (2)", three over gives "Others (4)", and in each case the second line equals the bar's own Bad and Total. It should also check that a list of exactly MAXBARS bars has no Others bar, that the names and suffixes of unfolded bars are unchanged with one suffix each, and that in VARIABLE mode the overall totals still include a variable whose readings are all good. The last one guards against double counting or dropped readings in the shared tally.

@@ -2,7 +2,8 @@
  * Counts out-of-tolerance readings into Pareto bars. If the sort setting is not VARIABLE, readings
  * from all variables are grouped by the trace value that setting names; with VARIABLE, each
  * variable with bad readings becomes one bar. Bars are sorted by bad count, and once there are
- * more than MAXBARS, the tail is folded into the last kept bar, renamed Others.
+ * more than MAXBARS, the tail is folded into the last kept bar, renamed Others with the number of
+ * bars it stands for. Every bar left then gets its bad/total counts under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
         public SPCParetoVariableMath(List<SPCChartData> dataList)
             : base(dataList)
         {
+        }
+
+        // Adds one reading to a bar and to the overall totals; a bad reading also adds to both bad
+        // counts.
+        private void CountReading(SPCParetoData bar, bool isBad)
+        {
+            if (isBad)
+            {
+                bar.Bad++;
+                _totalBad++;
+            }
+            bar.Total++;
+            _total++;
+        }
+
+        // Folds the bars past MAXBARS into the last kept bar. Call it only on a sorted list with
+        // more than MAXBARS bars. With MAXBARS 10 and 13 bars, indexes 12 to 10 are removed and
+        // their counts are added to bar 9. That bar keeps its own counts and its label becomes
+        // "Others (4)", for itself and the three removed bars.
+        private void FoldTail()
+        {
+            SPCParetoData others = _paretoArray[SPCParetoMath.MAXBARS - 1];
+            int folded = 1;
+            for (int i = _paretoArray.Count - 1; i >= SPCParetoMath.MAXBARS; i--)
+            {
+                others.Total += _paretoArray[i].Total;
+                others.Bad += _paretoArray[i].Bad;
+                _paretoArray.RemoveAt(i);
+                folded++;
+            }
+            others.XLabel = "Others (" + folded.ToString() + ")";
         }
 
         protected override bool Calculate()
@@ -50,24 +82,10 @@
                                     group.XLabel = groupName;
                                     _paretoArray.Add(group);
                                 }
-                                // Every reading counts toward its group's and the overall totals;
-                                // bad readings also add to the bad counts.
-                                if (data.Variable.IsOutOfTolPercent(transaction.Data_Value, 1))
-                                {
-                                    group.Bad++;
-                                    _totalBad++;
-                                }
-                                group.Total++;
-                                _total++;
+                                CountReading(group, data.Variable.IsOutOfTolPercent(transaction.Data_Value, 1));
                             }
                         }
                     }
-                }
-                foreach (var barData in _paretoArray)
-                {
-                    // The "bad/total" suffix is appended only after all counting, because the
-                    // lookup above matches on the plain label. For example, a group gets "\n3/20".
-                    barData.XLabel += "\n" + barData.Bad.ToString() + "/" + barData.Total.ToString();
                 }
                 if (string.Compare(sortType, "PART", true) == 0)
                 {
@@ -88,18 +106,11 @@
                         {
                             if (transaction != null)
                             {
-                                if (data.Variable.IsOutOfTolPercent(transaction.Data_Value, 1))
-                                {
-                                    paretoData.Bad++;
-                                }
-                                paretoData.Total++;
+                                CountReading(paretoData, data.Variable.IsOutOfTolPercent(transaction.Data_Value, 1));
                             }
                         }
-                        paretoData.XLabel += "\n" + paretoData.Bad.ToString() + "/" + paretoData.Total.ToString();
-                        // The totals include variables whose bar is left out because none of their
-                        // readings are bad.
-                        _total += paretoData.Total;
-                        _totalBad += paretoData.Bad;
+                        // The overall totals already include these readings, even when the bar is
+                        // left out because none of them are bad.
                         if (paretoData.Total != 0 && paretoData.Bad != 0)
                         {
                             _paretoArray.Add(paretoData);
@@ -110,20 +121,14 @@
             _paretoArray = _paretoArray.OrderByDescending(p => p.Bad).ToList();
             if (_paretoArray.Count > SPCParetoMath.MAXBARS)
             {
-                double dTotal = 0, dBad = 0;
-                // With MAXBARS 10 and 13 bars, indexes 12 to 10 are removed and their counts are
-                // added to bar 9. That bar keeps its own counts and its label becomes Others
-                // without the suffix.
-                for (int i = _paretoArray.Count - 1; i >= SPCParetoMath.MAXBARS; i--)
-                {
-                    SPCParetoData paretoData = _paretoArray[i];
-                    dTotal += paretoData.Total;
-                    dBad += paretoData.Bad;
-                    _paretoArray.RemoveAt(i);
-                }
-                _paretoArray[_paretoArray.Count - 1].XLabel = "Others";
-                _paretoArray[_paretoArray.Count - 1].Total += dTotal;
-                _paretoArray[_paretoArray.Count - 1].Bad += dBad;
+                FoldTail();
+            }
+            // The "bad/total" suffix is appended only after counting and folding: trace groups are
+            // looked up by their plain label, and the Others bar has its final counts only now.
+            // For example, a bar gets "\n3/20".
+            foreach (var barData in _paretoArray)
+            {
+                barData.XLabel += "\n" + barData.Bad.ToString() + "/" + barData.Total.ToString();
             }
 
             // Fails when no bar is left to draw.
